The file list can be read from the packed byte table, but nothing can write that table. Tests and any sending side have to assemble the bytes by hand, and those bytes can drift from what the parser expects. The list should be able to produce its own packed table.

Today `FileListBuilder` only goes one way. `FromArray` reads a count byte. For each entry it then reads a NUL-terminated ASCII name followed by start, size and allocated, each as a 4-byte little-endian int, and feeds them to `Add`. Nothing produces that layout. Anyone who needs a table, such as a wire-format test or a simulated peer, has to rebuild the byte order by hand. It is easy to get that wrong, for example by writing big-endian or forgetting the terminator. The right place for the encoder is next to the decoder, so the two stay in step.

I add a `ToArray` method that writes the count byte and then each descriptor's name bytes, a 0x00, and the three ints low byte first. I considered `BitConverter.GetBytes`, but its byte order depends on the host. `FromArray` assembles ints from explicit shifts, so I use explicit shifts as well, looping `shift` over 0, 8, 16 and 24 for each of the three values. This writes exactly the layout `FromArray` reads, whatever the machine's byte order.

The count lives in a single byte, so a list of more than 255 entries cannot be represented. Truncating the count would silently lose entries on the other side, so `ToArray` throws `InvalidOperationException` instead. A filename with characters outside ASCII comes out as '?' from `Encoding.ASCII`, the same encoding the parser uses. Indices are not written, because `Add` renumbers on read. An empty list packs to the single byte 0x00. `FromArray` turns that into an empty builder, not null, because the array is non-empty. The header comment changes so it also says the class can pack the table.

As an example, take one entry "ab" with start 0x1000, size 42 and allocated 0x4000. It packs to 01 61 62 00, 00 10 00 00, 2A 00 00 00, 00 40 00 00, which is 16 bytes. In `FromArray`, the NUL sits at index 3, and the loop bound `i < array.Length - 12` is `i < 4`, so the NUL is found. The three fields are read from indices 4 to 15, so the table round-trips. A test should pin this round trip for several entries, the exact bytes of one entry, and the exception at 256 entries.

@@ -1,6 +1,6 @@
 /*
- * Keeps an ordered list of file descriptors and parses them from a packed byte table whose first
- * byte is the file count.
+ * Keeps an ordered list of file descriptors and parses them from, or packs them into, a packed
+ * byte table whose first byte is the file count.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,31 @@
             return flb;
         }
 
+        /// <summary>
+        /// Packs the list into the byte table that FromArray reads: the count byte, then per entry
+        /// a NUL-terminated ASCII name followed by start, size and allocated as 4-byte
+        /// little-endian ints. Indices are not written; they are renumbered on read.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            if (fileListItems.Count > 255)
+                throw new InvalidOperationException("A packed file list holds at most 255 entries.");
+
+            List<byte> table = new List<byte>();
+            table.Add((byte)fileListItems.Count);
+            foreach (FileListDescriptor fd in fileListItems)
+            {
+                table.AddRange(Encoding.ASCII.GetBytes(fd.Filename));
+                table.Add(0x00);
+                foreach (int value in new int[] { fd.Start, fd.Size, fd.Allocated })
+                {
+                    for (int shift = 0; shift < 32; shift += 8)
+                        table.Add((byte)(value >> shift));
+                }
+            }
+            return table.ToArray();
+        }
+
         public List<FileListDescriptor> FileListItems
         {
             get { return fileListItems; }
